Camera shakes do not know about each other. When a block break and a game-state change trigger shakes close together, the second shake starts from wherever the first one has pushed the scaffolding. It then settles back to that displaced spot, so the view can end up permanently off-centre. A weak shake can also cut a strong one short. Overlapping shakes should behave predictably. A weaker request arriving during a stronger shake should be ignored, and a stronger or equal one should take over from the true rest position. Callers also need a way to cancel a shake and put the camera back where it belongs.

Today each of the four public methods, SmallShake, MediumShake, BigShake and CustomShake, does the same thing. It checks that mainEncounterCamera is not null and hands the object straight to iTween.ShakePosition with a fixed or caller-supplied amount and duration. If the reference is null, it logs the same warning. No state is kept between calls, so the controller has no idea whether a shake is already running.

That matters because of how an iTween shake behaves. As far as I understand it, ShakePosition records the object's position when the tween starts, offsets from that position every frame, and returns the object to it at the end. If a second shake starts while the first is still running, it probably records the displaced position as its origin. The first tween is also still running on the same object, and the two fight over the transform. Whichever finishes last returns the scaffolding to a point that was never the real rest position.

A concrete case: MediumShake uses an amount of (10, 10, 0) for 0.1 seconds. The block-break code triggers MediumShake, and the game-state manager triggers BigShake. If a SmallShake, with (5, 5, 0) for 0.08 seconds, lands halfway through a medium shake, the camera may be up to 10 units off in x and y at that moment. The small shake then treats that spot as home. Once both tweens finish, the view can stay visibly off-centre. Nothing in the current lines can notice or correct this.

The second problem is priority. A big shake of (30, 30, 0) for 0.4 seconds is meant to read as a major event. With no coordination, a medium shake from a block break fired during it overlays a second tween and muddies it. I want the stronger shake to keep going and the weaker request to be dropped.

So the controller needs three pieces of state: the rest position captured when a shake starts from idle, the time at which the current shake ends, and a measure of how strong the current shake is. I keep the end time as Time.time plus the duration. iTween's default shake runs on scaled delta time, so Time.time moves at the same pace. If the game pauses with a zero time scale, both the tween and my clock stall together. A private IsShaking property compares Time.time against the stored end time, so no Update loop is needed.

For strength I use the magnitude of the shake amount. It is one number, it orders the three presets the way their names suggest (about 7.07, 14.14 and 42.43), and it works unchanged for CustomShake's arbitrary vectors. Comparing duration as well was another option. But a long faint rumble should not block a short violent jolt, so amplitude is the right axis. I let an equal-strength request win, so a second medium shake during a medium shake restarts it. Repeated block breaks then extend the effect rather than being swallowed.

All four public methods collapse into one private StartShake(amount, duration). It holds the null check and the same warning text, then applies the rules. If a shake is active and the new strength is lower, it returns without doing anything. If a shake is active and the new one is at least as strong, it stops the running shake and puts the scaffolding back at the stored rest position. If no shake is active, it captures the current position as the new rest position. In every accepted case it records the strength and end time and calls iTween.ShakePosition exactly as today. The presets keep their amounts and durations and just forward to StartShake. The comment about world units stays with SmallShake, where it was.

Stopping uses iTween.Stop(mainEncounterCamera, "shake") instead of the overload that stops every tween on the object. The scaffolding may well be moved or scaled by other iTween calls elsewhere in the program, and cancelling those would be a new bug. Stopping a tween probably leaves the transform wherever the last frame put it, which is why I reset transform.position to the rest position right afterwards. ShakePosition is called without the local-space option, so it works in world position, and restoring the world position matches.

That stop-and-restore step is also useful to callers on its own. A scene transition or a game-over screen may want the camera dead-centre right away. So I expose it as a public StopShake. It only touches the transform when a shake is actually running and the reference is still alive, and it always clears the end time and strength. StartShake reuses it when a stronger shake takes over, so the reset logic lives in one place.

OnDestroy already clears the static instance so the next access builds a fresh controller. I add a call to StopShake there too. If the controller goes away mid-shake while the scaffolding survives, the camera should not be frozen at an offset. During a scene unload the scaffolding may already be destroyed. Unity's overloaded null comparison covers that in the guard inside StopShake, so nothing touches a dead transform.

A few edge cases. A zero or negative duration gives an end time at or before Time.time, so IsShaking is false straight away. Such a call never blocks later shakes and never restores a stale position. Whatever iTween does with that duration is unchanged from today. If something outside this class moves the scaffolding during a shake, the stronger-shake takeover will snap it back to the old rest position. I accept that, because the shake already owns the transform for its duration. Between shakes the rest position is always recaptured, so deliberate moves made while idle are respected.

Callers keep the same signatures. BCameraShake.Instance.MediumShake() and BCameraShake.Instance.BigShake() compile and behave as before when nothing else is shaking. The visible differences are that a weaker shake requested during a stronger one is now ignored, that a stronger one restarts from the true rest position instead of stacking, and that StopShake is a new public method. The doc comments for the class and for CustomShake need updating. CustomShake is described as a "big" shake, which it is not necessarily, and the class comment should explain the overlap rules.

To compare the two versions: BigShake at time t, then MediumShake at t + 0.1. Today the medium tween starts from wherever the big shake has the camera, possibly 30 units off, and both tweens run. Afterwards the camera may rest off-centre by whatever the medium tween recorded. With the new lines, 14.14 is less than 42.43, so the medium request returns early. The big shake runs its full 0.4 seconds and ends where it started. In the other order, MediumShake at t and BigShake at t + 0.05: the big request wins, the medium tween is stopped, the scaffolding returns to the position captured at t, and the big shake starts from there.

A play-mode test should pin down these behaviours. A weaker shake during a stronger one leaves IsShaking governed by the original end time and starts no second tween. A stronger shake resets the transform to the captured rest position before its tween begins. StopShake mid-shake leaves transform.position equal to the rest position. Shaking with no "Scaffolding" object still only logs the existing warning.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Singleton controller for Camera Shaking
+/// Singleton controller for Camera Shaking. Only one shake runs at a time: a weaker shake
+/// requested during a stronger one is ignored, while an equal or stronger one restarts the
+/// shake from the camera's rest position.
 /// </summary>
 public class BCameraShake : MonoBehaviour
 {
@@ -15,6 +17,33 @@
     /// The game object with Camera.main attached to it
     /// </summary>
     private GameObject mainEncounterCamera;
+
+
+    /// <summary>
+    /// Where the camera sat before the current shake started
+    /// </summary>
+    private Vector3 restPosition;
+
+
+    /// <summary>
+    /// The Time.time at which the current shake finishes
+    /// </summary>
+    private float shakeEndTime;
+
+
+    /// <summary>
+    /// The magnitude of the current shake amount, used to rank overlapping shakes
+    /// </summary>
+    private float currentShakeStrength;
+
+
+    /// <summary>
+    /// Whether a shake is currently running
+    /// </summary>
+    private bool IsShaking
+    {
+        get { return Time.time < shakeEndTime; }
+    }
 
 
     /// <summary>
@@ -56,6 +85,9 @@
     /// </summary>
     void OnDestroy()
     {
+        // Don't leave the camera stuck at a shaken offset if we go away mid-shake
+        StopShake();
+
         // Clearing the reference lets the next access create a fresh instance after a scene
         // change.
         instance = null; // Free the instance element up
@@ -70,15 +102,8 @@
         // The amount in x, y to shake
         Vector3 shakeAmount = new Vector3(5, 5, 0);
 
-        if (mainEncounterCamera != null)
-        {
-            // The amounts are in world units and are not scaled by block size.
-            iTween.ShakePosition(mainEncounterCamera, shakeAmount, .08f);
-        }
-        else
-        {
-            Debug.LogWarning("CANNOT SHAKE CAMERA - camera reference is null");
-        }
+        // The amounts are in world units and are not scaled by block size.
+        StartShake(shakeAmount, .08f);
     }
 
 
@@ -90,14 +115,7 @@
         // The amount in x, y to shake
         Vector3 shakeAmount = new Vector3(10, 10, 0);
 
-        if (mainEncounterCamera != null)
-        {
-            iTween.ShakePosition(mainEncounterCamera, shakeAmount, .1f);
-        }
-        else
-        {
-            Debug.LogWarning("CANNOT SHAKE CAMERA - camera reference is null");
-        }
+        StartShake(shakeAmount, .1f);
     }
 
 
@@ -109,33 +127,72 @@
         // The amount in x, y to shake
         Vector3 shakeAmount = new Vector3(30, 30, 0);
 
-        if (mainEncounterCamera != null)
-        {
-            iTween.ShakePosition(mainEncounterCamera, shakeAmount, .4f);
-        }
-        else
-        {
-            Debug.LogWarning("CANNOT SHAKE CAMERA - camera reference is null");
-        }
+        StartShake(shakeAmount, .4f);
     }
 
 
     /// <summary>
-    /// Performs a custom-determined big shake
+    /// Performs a custom-determined shake
     /// </summary>
     /// <param name="_shakeAmount">How much the camera should shake</param>
     /// <param name="_shakeDuration">How long the camera should shake</param>
     public void CustomShake(Vector3 _shakeAmount, float _shakeDuration)
     {
+        StartShake(_shakeAmount, _shakeDuration);
+    }
 
-        if (mainEncounterCamera != null)
+
+    /// <summary>
+    /// Cancels any running shake and puts the camera back at its rest position
+    /// </summary>
+    public void StopShake()
+    {
+        if (mainEncounterCamera != null && IsShaking)
         {
-            iTween.ShakePosition(mainEncounterCamera, _shakeAmount, _shakeDuration);
+            // Only stop shake tweens; other tweens on the camera are left alone
+            iTween.Stop(mainEncounterCamera, "shake");
+            mainEncounterCamera.transform.position = restPosition;
+        }
+
+        shakeEndTime = 0f;
+        currentShakeStrength = 0f;
+    }
+
+
+    /// <summary>
+    /// Starts a shake unless a stronger one is already running
+    /// </summary>
+    /// <param name="_shakeAmount">How much the camera should shake</param>
+    /// <param name="_shakeDuration">How long the camera should shake</param>
+    private void StartShake(Vector3 _shakeAmount, float _shakeDuration)
+    {
+        if (mainEncounterCamera == null)
+        {
+            Debug.LogWarning("CANNOT SHAKE CAMERA - camera reference is null");
+            return;
+        }
+
+        float strength = _shakeAmount.magnitude;
+
+        if (IsShaking)
+        {
+            // A weaker shake must not cut a stronger one short
+            if (strength < currentShakeStrength)
+            {
+                return;
+            }
+
+            // Restart from the true rest position instead of from a shaken offset
+            StopShake();
         }
         else
         {
-            Debug.LogWarning("CANNOT SHAKE CAMERA - camera reference is null");
+            restPosition = mainEncounterCamera.transform.position;
         }
+
+        currentShakeStrength = strength;
+        shakeEndTime = Time.time + _shakeDuration;
+        iTween.ShakePosition(mainEncounterCamera, _shakeAmount, _shakeDuration);
     }
 
 }
